The Word export in the price report page takes its two key inputs, the report id and the template folder, from private page fields that other methods must fill in first. One of them even starts out as a fixed sample report id, so a missed assignment would quietly export the wrong report instead of failing. The file name is built from the id label while the queries use the field. Make each export step state what it needs and receive it from the button handler, with the same documents, formats, file names and queries as today.

The export runs through a short chain: Button1_Click picks a template and an output format, CreateInvoiceFromDataSet collects two tables and merges them, and OpenDoc, GetTestOrder and GetTestOrderDetails do the supporting work. None of those signatures tells the truth about its inputs. OpenDoc takes a file name but also reads curPath, and the two query methods take nothing at all yet depend entirely on TestOrderId. The real arguments travel through instance fields.

That makes the order of statements part of the contract. Button1_Click carries a comment saying curPath must be set before CreateInvoiceFromDataSet, which is a sign that the dependency belongs in a parameter. TestOrderId is worse, because it is assigned far away, on the first line of Page_Load, and nothing in the click handler hints that the queries rely on it.

The initial value of TestOrderId adds to the trouble. It is the literal Bj20050518005, so if the assignment in Page_Load were ever moved or dropped, the export would not break visibly. It would query that one fixed id whatever the page shows, and the user would receive either somebody else's figures or an empty merge. A missing input should be a compile error here, not a plausible looking document.

There is also a split source for one fact. The handler builds the download name from Melvovex_TalbeTra_Id.Text at click time, while the queries use the copy taken when the page loaded. On a postback those are probably always equal, because the first-load block that resolves the id is skipped, but the code gives no guarantee. If a later change altered the label in between, the file name would announce one report and the contents would come from another.

I want the handler to read both inputs once, into the locals templateDir and reportId, and hand them down. The download name then comes from reportId as well, so the name and the two queries cannot drift apart. CreateInvoiceFromDataSet receives the folder, the template name and the id, and passes each on only to the method that uses it. Both fields and the assignment in Page_Load then have no purpose and can go, along with the comments that explained them.

I considered letting OpenDoc call MapPath itself and letting the query methods read the label directly. That would be shorter, but the queries would still lean on page state that their signatures do not mention, and the folder would be resolved after the queries have run instead of before. Keeping MapPath in the handler preserves the present sequence. Merely clearing the sample id while keeping the field would remove the worst surprise but leave the ordering rule in place.

Take a postback where the label holds Bj20240301002 and the second entry of the list is selected. Today Page_Load copies that text into TestOrderId, the handler sets curPath, the file is called PriceBj20240301002, price.doc is opened from the Documents folder, and both queries filter on 'Bj20240301002'. Under the new lines reportId holds the same text, and the name, the template path and both filters come out identical. The difference appears only if the Page_Load assignment is missing: the present queries would then filter on 'Bj20050518005', while the new ones still use the id on the label.

The folder behaves in a similar way. If OpenDoc were called now with price.doc before curPath is set, String.Format would treat the null as empty text and produce \price.doc, a path at the root of the drive. With templateDir as a parameter, a caller has to supply a folder before the code compiles at all. The join itself, a backslash between the two parts, stays as it is.

I leave the four tests on SelectedIndex alone. They map an index to a template and a format, which is a separate matter from how the inputs travel, and an index outside 0 to 3 must still produce no document. SqlText stays around the id in both queries, and the table names Orders and OrderDetails must not change because the merge regions are matched by them. Every method I touch is private, so no other class can be calling them or reading the two fields.

A test worth having would post back with a known id on the label and check, for each of the four list entries, that the template, the format and the download name are what they are today. It should also pin that both queries carry that same id. A second case with an id containing a single quote would confirm that the value still reaches the queries through SqlText. The rest is largely covered by the compiler, since any forgotten argument or leftover use of the old fields stops the build.

@@ -98,17 +98,6 @@
 		protected System.Web.UI.WebControls.Button Button3;
 
 
-		/// <summary>
-		/// Replaced at the start of every Page_Load by the report id label's text, so the export
-		/// queries in GetTestOrder and GetTestOrderDetails run against the report shown on the
-		/// page.
-		/// </summary>
-		private string TestOrderId = "Bj20050518005";
-		/// <summary>
-		/// Template folder for the export, set in Button1_Click before OpenDoc joins a template
-		/// name onto it.
-		/// </summary>
-		private string curPath;
 		protected System.Web.UI.WebControls.TextBox band;
 		protected System.Web.UI.WebControls.TextBox Melvovex_TalbeTra_Spec1;
 		protected System.Web.UI.WebControls.Label Label14;
@@ -145,7 +134,6 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			TestOrderId= Melvovex_TalbeTra_Id.Text;
 			// On first load the page takes one of three entry shapes: "id" alone, a full set of
 			// header values in the query string, or neither, in which case the id from
 			// Session["Bjid"] is used.
@@ -354,29 +342,27 @@
 			string ff0=MapPath("../bin")+"//Aspose.Word.lic";
 			Aspose.Word.Word.SetLicense(ff0, this);
 
-			// curPath must be set before CreateInvoiceFromDataSet, because OpenDoc builds the
-			// template path from it.
-			curPath = MapPath("../Documents");
-
-			string filename="Price"+Melvovex_TalbeTra_Id.Text;
+			string templateDir=MapPath("../Documents");
+			string reportId=Melvovex_TalbeTra_Id.Text;
+			string filename="Price"+reportId;
 			if(DropDownList1.SelectedIndex==0)
 			{
-				Document newDoc=CreateInvoiceFromDataSet("priceSimp.doc");
+				Document newDoc=CreateInvoiceFromDataSet(templateDir, "priceSimp.doc", reportId);
 				DemoUtil.SendToBrowser(newDoc, filename, "word", this); 
 			}
 			if(DropDownList1.SelectedIndex==1)
 			{
-				Document newDoc=CreateInvoiceFromDataSet("price.doc");
+				Document newDoc=CreateInvoiceFromDataSet(templateDir, "price.doc", reportId);
 				DemoUtil.SendToBrowser(newDoc, filename, "word", this); 
 			}
 			if(DropDownList1.SelectedIndex==2)
 			{
-				Document newDoc=CreateInvoiceFromDataSet("priceSimp.doc");
+				Document newDoc=CreateInvoiceFromDataSet(templateDir, "priceSimp.doc", reportId);
 				DemoUtil.SendToBrowser(newDoc, filename, "excel", this); 
 			}
 			if(DropDownList1.SelectedIndex==3)
 			{
-				Document newDoc=CreateInvoiceFromDataSet("price.doc");
+				Document newDoc=CreateInvoiceFromDataSet(templateDir, "price.doc", reportId);
 				DemoUtil.SendToBrowser(newDoc, filename, "html", this); 
 			}
 			// Ends the response so the page's own markup is not written after the exported
@@ -388,13 +374,16 @@
 		/// The two tables are named "Orders" and "OrderDetails" because ExecuteWithRegions fills
 		/// each mail-merge region of the template from the table whose name matches that region.
 		/// </summary>
-		private Aspose.Word.Document CreateInvoiceFromDataSet(string d)
+		/// <param name="templateDir">Folder that holds the templates.</param>
+		/// <param name="templateName">File name of the template to fill.</param>
+		/// <param name="reportId">Id of the price report to export.</param>
+		private Aspose.Word.Document CreateInvoiceFromDataSet(string templateDir, string templateName, string reportId)
 		{
 			DataSet ds = new DataSet();
-			ds.Tables.Add(GetTestOrder());
-			ds.Tables.Add(GetTestOrderDetails());
-
-			Document doc =OpenDoc(d);
+			ds.Tables.Add(GetTestOrder(reportId));
+			ds.Tables.Add(GetTestOrderDetails(reportId));
+
+			Document doc =OpenDoc(templateDir, templateName);
 			doc.MailMerge.ExecuteWithRegions(ds);
 
 			return doc;
@@ -427,12 +416,14 @@
 			}
 		}
 		/// <summary>
-		/// Joins the template name onto curPath with a backslash, e.g. curPath\price.doc.
-		/// </summary>
-		private Document OpenDoc(string fileName)
+		/// Joins the template name onto templateDir with a backslash, e.g. templateDir\price.doc.
+		/// </summary>
+		/// <param name="templateDir">Folder that holds the templates.</param>
+		/// <param name="fileName">File name of the template to open.</param>
+		private Document OpenDoc(string templateDir, string fileName)
 		{
 			Aspose.Word.Word word = new Aspose.Word.Word();
-			return word.Open(String.Format("{0}\\{1}", curPath, fileName));
+			return word.Open(String.Format("{0}\\{1}", templateDir, fileName));
 		}
 		/// <summary>
 		/// Retrieves the configured database connection string.
@@ -445,20 +436,22 @@
 		/// <summary>
 		/// Retrieves the price report used for the merge.
 		/// </summary>
+		/// <param name="reportId">Id of the price report to read.</param>
 		/// <returns>A table containing the price report row.</returns>
-		private DataTable GetTestOrder()
+		private DataTable GetTestOrder(string reportId)
 		{
 			// Reads from the Price table, not the Melvovex_TalbeTra_PriceReport table used
-			// elsewhere on the page, keyed on TestOrderId.
-			return ExecuteDataTable("Orders", String.Format("SELECT * FROM Price WHERE Melvovex_TalbeTra_id = '{0}'", SqlText(TestOrderId)));
+			// elsewhere on the page, keyed on reportId.
+			return ExecuteDataTable("Orders", String.Format("SELECT * FROM Price WHERE Melvovex_TalbeTra_id = '{0}'", SqlText(reportId)));
 		}
 		/// <summary>
 		/// Retrieves the detail rows of the price report.
 		/// </summary>
+		/// <param name="reportId">Id of the price report whose detail rows are read.</param>
 		/// <returns>A table containing the detail rows.</returns>
-		private DataTable GetTestOrderDetails()
-		{
-			return ExecuteDataTable("OrderDetails", String.Format("SELECT * FROM PriceDetails WHERE Melvovex_TalbeTra_ID = '{0}' ", SqlText(TestOrderId)));
+		private DataTable GetTestOrderDetails(string reportId)
+		{
+			return ExecuteDataTable("OrderDetails", String.Format("SELECT * FROM PriceDetails WHERE Melvovex_TalbeTra_ID = '{0}' ", SqlText(reportId)));
 		}
 		/// <summary>
 		/// Adds a detail line to the current report after validation. Text columns are quoted
